Loading a variable names file silently drops any entry whose index falls outside 1 to 32, and the load still reports success. A user with a mistyped index just finds the name missing, with nothing to explain why. After a load, callers should be able to find out which entries were left out and whether each was static or dynamic. What gets loaded, and the success result, should stay as they are.

Both loops in LoadVariableNamesXml test `Index > 0 && Index <= 32` and do nothing when the test fails. The VariableName object has already been read from the file at that point, with whatever index it ended up with, and it is then simply forgotten. Nothing is thrown, so the catch is not reached and loadSuccessful keeps its value. A caller that only checks the boolean, as the manager code that loads the global names does, cannot tell a clean file from one with unusable entries. If the names are saved back to the same path afterwards, the dropped entries are probably lost from the file too.

I want to keep the objects rather than only count them, because a count says something is wrong without saying what. The manager gets a SkippedNames list holding the VariableName instances that fail the range test. Returning false from the load would be the obvious alternative, but callers treat false as a failed load, and a file with one stray index loads today and must go on loading. Throwing is no better, since the catch would turn it into false and cut off the remaining entries.

A skipped entry is only useful if one can tell which section it came from. IsStatic is currently assigned inside the range test, so a rejected object never receives it. I move that assignment ahead of the test in both loops; accepted entries still get the same value before they are added, and rejected ones now carry it as well. The property hands out a read-only view, so a caller cannot alter the manager's record, and each load starts a fresh list, so a view taken after an earlier load does not change underneath whoever holds it.

Take a static entry with Index 40 beside one with Index 3. Today 3 lands in m_staticNames, 40 vanishes and the load succeeds. With the change, the dictionary and the result are the same, and SkippedNames holds one entry with Index 40 and IsStatic true. A dynamic entry with Index 0, which is what an unparsable value yields, is likewise absent from m_dynamicNames, and now shows up in the list with IsStatic false.

The list has to be reset before the try block, next to where the dictionaries are cleared; otherwise a load that fails on opening the file would still show the previous file's leftovers. When a duplicate index makes Add throw midway, the list holds only what was skipped up to then, and the property's remarks say so. A duplicate is not itself a skipped entry; it remains a failed load. Tests should pin down indices 0, 1, 32 and 33 in each section, the IsStatic value on skipped entries, a true result despite skips, and an empty list after a subsequent clean load.

@@ -11,6 +11,20 @@
 
         IDictionary<int, VariableName> m_staticNames;
         IDictionary<int, VariableName> m_dynamicNames;
+        List<VariableName> m_skippedNames = new List<VariableName>();
+
+        /// <summary>
+        /// Gets the variable names the last load left out because their index is not in 1 to 32.
+        /// </summary>
+        /// <remarks>
+        ///   IsStatic tells which section an entry came from. After a failed load the list holds
+        ///   only the entries skipped before the failure.
+        /// </remarks>
+        public IList<VariableName> SkippedNames {
+            get {
+                return m_skippedNames.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the static variable names, keyed by index.
@@ -110,6 +124,8 @@
             // Both dictionaries are cleared before the file is opened, so a failed load leaves
             // them empty rather than holding the previous names.
             this.m_dynamicNames.Clear();
+            // A new list, so that a view handed out after an earlier load does not change.
+            this.m_skippedNames = new List<VariableName>();
 
             // Any exception in this block, including a duplicate Index inside one section, is
             // caught and false is returned; the file is kept. Names added before the failure
@@ -120,23 +136,28 @@
                 // Load Static Variables
                 object[] objects1 = serializer.ReadCollection("StaticVariables", "variable", typeof(VariableName)).ToArray();
                 foreach (VariableName variableName in objects1) {
-                    // Only indices 1 to 32 are kept; others are dropped without error. For
-                    // example, Index 0 from an unparsable value is skipped.
+                    // Set before the range check so that skipped entries carry it too.
+                    variableName.IsStatic = true;
+                    // Only indices 1 to 32 are kept; others go to the skipped list without error.
+                    // For example, Index 0 from an unparsable value is skipped.
                     if (variableName.Index > 0 && variableName.Index <= 32) {
-                        variableName.IsStatic = true;
                         // Add throws on a second entry with the same Index. That sends control to
                         // the catch.
                         this.m_staticNames.Add(variableName.Index, variableName);
+                    } else {
+                        this.m_skippedNames.Add(variableName);
                     }
                 }
 
                 // Load Dynamic Variables
                 object[] objects2 = serializer.ReadCollection("DynamicVariables", "variable", typeof(VariableName)).ToArray();
                 foreach (VariableName variableName in objects2) {
+                    variableName.IsStatic = false;
                     // This uses the same 1 to 32 range as the static section.
                     if (variableName.Index > 0 && variableName.Index <= 32) {
-                        variableName.IsStatic = false;
                         this.m_dynamicNames.Add(variableName.Index, variableName);
+                    } else {
+                        this.m_skippedNames.Add(variableName);
                     }
                 }
             } catch {
